Several world tests only look at the state at the very end. For switching-off and round-trip cases, that end state is the same as the untouched starting state, so the tests would pass even if nothing was ever switched or moved. The self-turn-off test never checks that the radio and trophy came on. The one-off test only checks its final totals, and the schedule and headmaster tests never confirm where they start. Each test should first prove that the change it relies on really happened, and should check the intermediate state it claims.

The test for self-turning-off objects sets `selfTurnOf` on the radio and the trophy and calls `Interact('L')` on each. At the end it asserts that the radio's animator `state` is 0 and the trophy's sprite is named "trophy". The comment says these are the neutral animation and sprite, so they are exactly what both objects show before anyone touches them. If `Interact` did nothing, or `selfTurnOf` made the objects refuse to switch, the final assertions would still pass. The only part of that test that really proves anything is the lamp, which is checked both on and off.

The fix is to check the radio and trophy right after the loop. Their `currentState` should be 'L', the radio's animator `state` should be 1, and the trophy's sprite should no longer be named "trophy". The state value 1 is the same one the speaker test already expects after the radio is switched on.

There are then three timing checkpoints. At 230 frames the lamp is still on. The radio and trophy were switched after the lamp's hold finished, so they have been on for no longer than the lamp. If they share the lamp's time to die, they are still on at that point too, and the comment's single "time to die" suggests they probably do. At 260 frames the test already expects them back at neutral, so I also assert `currentState` is ' ' for both. With those checks, a neutral end state has to come from the timeout and not from the objects never switching.

I considered leaving the lamp as the only timed witness and adding just the on-checks. But the test's claim is that self-turning-off objects "also return" to neutral. Pinning their state at the 230-frame checkpoint and again at the end shows the return follows the same timing and does not happen early.

The speaker test has the same gap on a smaller scale. It asserts that the speaker is 'L' and red after the radio is switched, but nothing shows the speaker was off before. A speaker that started in 'L' would satisfy the assertion whether or not it follows the radio.

I add two checks before the player walks to the radio: the speaker's `currentState` is ' ' and the radio's animator `state` is 0. Before the bell is rung, I also assert that `Example.goEat.Value` is false. The test then asserts it is true after the bell, and that only shows the bell set it if it started false.

The one-off test is meant to show that a switch counts once, but it only checks `Ramount` after each step and `Pupil2`'s opinion at the very end. The closing comment says "Net +5 after R, L, R shows each switch counted once". That is weaker than it claims: several different step-by-step opinions could still end at +5.

The theory rows describe NPCBrain's rules. From 0, an L switch gives -5 with `Lamount` 5. From 10, an L switch gives 5 and moves `Ramount` by -5. By these rules, R from a start of 0 takes the pupil to 5, and the later L takes it back to 0 with `Lamount` staying 0 because the opinion never goes negative.

So I hold the pupil in a local variable and assert the opinion after every switch: 5, then 0, then 5. After the L and the second R, I also assert `Lamount` is 0. Each step waits 150 frames while the pupil keeps seeing the trophy, and the theory test treats an interaction as due about once a second. The first check of `Ramount` 5 therefore already covers repeated sightings of the same switch. I note that in a comment rather than adding more frames. I also mend the closing comment, since the net +5 is now backed by the checks after each step.

In the schedule test, the group index is read only after 500 frames (expected 1) and after 1000 frames (expected 0). An index that never changed from 0 would still pass the second check, and nothing shows the move waits for the full stay.

I assert the index is 0 at the start and still 0 after 450 frames, then 1 after the remaining 50. The existing 500-frame total and the "10 s" comment stay true, and the comment now says "and not before". After the position check at 650 frames, I assert the index is still 1. This way the wrap back to 0 at 1000 frames is a real second move and not the original value. The 150- and 350-frame waits that follow keep their totals, so the pupil's x of -1 is checked at the same moment as before.

The headmaster test asserts that the headmaster starts at the office, sets `goEat`, and expects him to head south. It never shows `goEat` was false beforehand, and it never shows he stays put without it. The locations test asserts that no schedule item targets "Office", so he should hold still there while `goEat` is clear.

I add a check that `goEat` is false at the start, run 50 frames, and assert he is still at the office before setting the flag. This shifts the rest of the test by 50 frames. Every later check is timed from the moment `goEat` is set, so the 200- and 200-frame windows keep their meaning.

Take the one-off test with a broken rule that turns an L switch seen by a pupil at 5 into a drop to -5 instead of 0. Under the present lines that case is caught, but only because `Ramount` would not read 0. Under a rule that drops the opinion from 5 to 0 and also adds 5 to `Lamount`, the present test passes, since `Ramount` is 5, 0, 5 and the final opinion is 5. The new `Lamount` assertions of 0 after the second and third steps catch it.

A second example is the self-turn-off test with an `Interact` that ignores `selfTurnOf` objects. Today it ends with radio `state` 0 and sprite "trophy", so it passes. With the new checks it fails right after the loop, because `currentState` is ' ' instead of 'L'.

None of these changes touches a shared helper or a name other files use. They only tighten assertions inside these tests, and every existing assertion stays. The frame counts that carry timing claims are kept or split into parts with the same total.

@@ -21,10 +21,20 @@
         }
         Assert.Equal('L', lamp.currentState);
         Assert.Contains(Playing(), s => s.clip.name == "humL" && s.loop);
+        // The radio and trophy must really be switched on, or their neutral state at the end
+        // would prove nothing: it is also how they start.
+        Assert.Equal('L', Find<Interactable>("Radio").currentState);
+        Assert.Equal('L', Find<Interactable>("Trophy").currentState);
+        Assert.Equal(1, Find<Animator>("Radio").GetInteger("state"));
+        Assert.NotEqual("trophy", Find<SpriteRenderer>("Trophy").sprite.name);
         // Still on after 230 frames (4.6 s) but off by 260 (5.2 s), so the time to die lies
         // between the two.
         Host.Frames(230);
         Assert.Equal('L', lamp.currentState);
+        // The radio and trophy were switched after the lamp, so they are still on as well.
+        Assert.Equal('L', Find<Interactable>("Radio").currentState);
+        Assert.Equal('L', Find<Interactable>("Trophy").currentState);
+        Assert.Equal(1, Find<Animator>("Radio").GetInteger("state"));
         Host.Frames(30);
         Assert.Equal(' ', lamp.currentState);
         Assert.Equal(Color.white, Find<SpriteRenderer>("Lamp").color);
@@ -32,18 +42,25 @@
         // Self-turning-off objects also return to their neutral animation and sprite.
         Assert.Equal(0, Find<Animator>("Radio").GetInteger("state"));
         Assert.Equal("trophy", Find<SpriteRenderer>("Trophy").sprite.name);
+        Assert.Equal(' ', Find<Interactable>("Radio").currentState);
+        Assert.Equal(' ', Find<Interactable>("Trophy").currentState);
     }
 
     [Fact]
     public void TheSpeakerFollowsTheRadioAndTheBellSetsGoEat()
     {
         StartGame();
+        // The speaker and radio start off, so the speaker's state below can only come from the radio.
+        Assert.Equal(' ', Find<Interactable>("Speaker").currentState);
+        Assert.Equal(0, Find<Animator>("Radio").GetInteger("state"));
         Place("PlayerL", -4, -2.5f);
         Hold(110, KeyCode.E);
         Assert.Equal(1, Find<Animator>("Radio").GetInteger("state"));
         Assert.Equal('L', Find<Interactable>("Speaker").currentState);
         Assert.Equal(Color.red, Find<SpriteRenderer>("Speaker").color);
 
+        // goEat starts cleared, so only the bell can set it.
+        Assert.False(Example.goEat.Value);
         Place("PlayerR", 6.5f, 0);
         Hold(110, KeyCode.Return);
         // Ringing the bell sets goEat but leaves the bell itself unswitched, only coloured.
@@ -99,19 +116,26 @@
     {
         StartGame();
         var trophy = Find<Interactable>("Trophy");
+        var pupil = Find<NPCBrain>("Pupil2");
         // Placed where Pupil2 sees it.
         Place("Trophy", 0, -3);
         trophy.Interact('R');
         Host.Frames(150);
+        // Seen for 150 frames, the R switch still counts only once.
         Assert.Equal(5, Example.Ramount.Value);
+        Assert.Equal(5, pupil.opinion);
         trophy.Interact('L');
         Host.Frames(150);
+        // The L switch takes the 5 back rather than adding to Lamount.
         Assert.Equal(0, Example.Ramount.Value);
+        Assert.Equal(0, Example.Lamount.Value);
+        Assert.Equal(0, pupil.opinion);
         trophy.Interact('R');
         Host.Frames(150);
         Assert.Equal(5, Example.Ramount.Value);
-        // Net +5 after R, L, R shows each switch counted once.
-        Assert.Equal(5, Find<NPCBrain>("Pupil2").opinion);
+        Assert.Equal(0, Example.Lamount.Value);
+        // Net +5 after R, L, R, with every step checked above, shows each switch counted once.
+        Assert.Equal(5, pupil.opinion);
     }
 
     [Fact]
@@ -136,8 +160,11 @@
     {
         StartGame();
         var group = Example.schedule.groups[0];
-        // 500 frames (10 s) move the group to its next item.
-        Host.Frames(500);
+        Assert.Equal(0, group.index);
+        // 500 frames (10 s) move the group to its next item, and not before.
+        Host.Frames(450);
+        Assert.Equal(0, group.index);
+        Host.Frames(50);
         Assert.Equal(1, group.index);
         var speed = Find<AIPath>("Pupil1").maxSpeed;
         Assert.InRange(speed, 0.8f, 1.2f);
@@ -145,6 +172,8 @@
         Assert.NotEqual(1, speed);
         Host.Frames(150);
         Assert.Equal(-1, At("Pupil1").x, 3);
+        // The group is still at its second item, so the wrap below is a real second move.
+        Assert.Equal(1, group.index);
         Host.Frames(350);
         // After 1000 frames the index wraps back to the first item.
         Assert.Equal(0, group.index);
@@ -154,6 +183,10 @@
     public void TheHeadmasterGoesToEatWhenGoEatIsSetThenBackToTheOffice()
     {
         StartGame();
+        Assert.Equal(At("Office"), At("Headmaster"));
+        // Without goEat he stays in his office, so any move below comes from goEat.
+        Assert.False(Example.goEat.Value);
+        Host.Frames(50);
         Assert.Equal(At("Office"), At("Headmaster"));
         Example.goEat.Value = true;
         Host.Frames(200);
